The cached banner and icon can get stuck in a broken state. If storing an image fails or is cut short, its checksum may still land on disk, and later downloads then vouch for an image that is damaged or missing. The failed write itself goes unreported.

A checksum should only be kept and sent for an image that was stored completely. Interrupted, missing or empty images should be fetched again, and failed writes should show up in the log. An image that arrives without a checksum should still be stored. Waiting briefly for a file in use is fine.

The cache is a pair of files per picture: the image, and a .hash file beside it that is sent to the server as proof of what we already hold. The whole scheme rests on one assumption, namely that a hash on disk means the matching image is there too. The present code does nothing to uphold that. It opens the final image path and the final hash path directly and writes to both at the same time, so either can finish without the other.

The way the writes are finished makes this worse. Each WriteAsync is followed by a ContinueWith that closes the stream, and that continuation runs whether or not the write succeeded. It never looks at the antecedent task, so Task.WhenAll sees two continuations that completed normally. A failed image write therefore looks like a successful one, and the error handling in the download method never hears of it.

Take a banner of 50,000 bytes whose write fails after 8,192, while the 32-byte hash goes through. Under the present lines the folder ends up with a truncated banner and a valid hash, and nothing is logged. On the next download _GetChecksumAsync finds the .hash file and returns those 32 bytes. The server probably recognises them and replies that nothing has changed, so the broken banner is left alone, and that repeats until someone publishes a different one.

The reading side has a related gap. _GetChecksumAsync only asks whether the .hash file exists, never whether the image does. If the banner is deleted and the hash survives, the request still carries 32 bytes for a picture we do not have. The delete branch can even produce this state on its own, since it removes the image first and the hash second, and an interruption between the two leaves exactly the orphaned hash.

I want the order of operations to carry the guarantee. Both new files are written in full under temporary names next to the real ones. Only when both writes have succeeded is the old hash deleted, then the image moved into place, then the new hash moved into place. Stopping at any point leaves the old pair untouched, an image without a hash, no image at all, or the finished new pair. Each of those is either correct or leads to an empty checksum and a fresh fetch.

With the same failing banner, the new code behaves differently at each step. The write to the temporary file throws, the using block closes the stream, and the exception travels through Task.WhenAll to the caller. The old banner and its old hash have not been touched, so the user keeps the previous picture. The temporary files are cleaned up, and the exception reaches the download method's existing catch blocks, where an IOException should be logged as unexpected. The next request carries the old checksum, so the new banner is offered again.

One alternative is to keep writing in place and simply write the hash after the image. That is smaller, but the old hash would still sit beside a half-written new image, and the good old image would be lost as soon as the file is created. Another is to recompute the checksum from the image on every start. That would catch more kinds of damage, but nothing here says how the server computes its checksum, and guessing the algorithm would tie the client to something it does not own.

The moves need care with retries. File.Move does not replace an existing target in the form I can rely on, so I delete the target and then move. I put each such pair in its own call to Tools.PerformIOActionWithRetry, with the 15 seconds the delete branch already uses. Repeating one pair is harmless, because deleting a missing file does nothing. If all three steps shared one action, a retry after the image had moved would delete that image and then find no temporary file to move.

Fixed temporary names raise the question of two stores running at once. AppCommon starts a download without awaiting it, and ConnectionsViewModel awaits one of its own, so two runs can probably reach the same connection together. With shared names they could take each other's files. Unique names would avoid that but leave orphans after a crash, with nothing to collect them. I prefer fixed names and a static SemaphoreSlim around the store step, so that a leftover is simply overwritten by the next store.

The semaphore goes around the existing Task.WhenAll in the download method, not inside _WriteLogoFileAsync. Banner and icon of one connection use different files and can go on being stored side by side, and if one fails the other still runs to its end. What changes is that connections now take turns for this step. The images are probably small, so the cost should be negligible in the normal case. It only shows when a file is locked and the retries hold the turn for a while.

That waiting is a visible difference. Today File.Create on an image that something else holds open fails at once. Now the replacement keeps trying within the retry limit before it gives up, and the icon and banner notification comes after that. I think this is the better trade, since a briefly locked picture then gets updated instead of skipped. Nothing in the interface has to change, and the final file names and contents stay as they are.

On the reading side, _GetChecksumAsync returns an empty array unless the .hash file exists, the image exists and the image is longer than zero bytes. For a 32-byte hash with no banner beside it, the present code sends 32 bytes and the new code sends none, the same value a first start sends. The length check also repairs empty images already left on disk. A truncated but non-empty image from earlier cannot be recognised this way and stays until the server has a new one. Checking the hash path first keeps a null path harmless, because File.Exists returns false for null.

A reply with an image but a null checksum deserves a thought. Today hash.Length throws after the image write has already started, so the picture is probably stored, beside an empty .hash file, and an exception follows. Writing both files up front would turn that into a lost picture if I let it throw. Using an empty array instead stores the image with an empty .hash file and drops the exception. The next request then carries a zero-filled checksum, as it would after such a reply today.

Tests should work on a temporary folder and pin down states, not timing. A successful store leaves exactly the image and the hash, with no temporary file. A store whose write fails leaves the previous pair byte for byte and surfaces the error. A hash beside a missing or empty image yields an empty checksum, and a complete pair still yields its 32 bytes. A leftover temporary file longer than the new image must not bleed into the result. A null image buffer must still remove both files.

@@ -4,6 +4,8 @@
  * sends them in a BrandingInfo request. Depending on the reply it rewrites, keeps or deletes the
  * local files, then raises the connection's icon and banner change notification. All of it is
  * skipped when the IsCompanyInfoEnabled app setting is false.
+ * A .hash file is put in place only after the image it belongs to, so that an image whose store
+ * was interrupted is fetched again by the next download.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.Extensions;
@@ -24,6 +26,10 @@
   {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(CompanyInfoHelper));
 
+    // Downloads may overlap for the same connection. Only one of them at a time may store files,
+    // because the temporary file names are fixed.
+    private static readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
+
     /// <summary>
     /// Only a value that parses as false disables the feature. A missing key, an unparseable value
     /// such as "no", or an error reading configuration all yield true.
@@ -93,8 +99,8 @@
         var bannerPath = ClientSideCompanyInfoPaths.BannerPath(connection);
         var iconPath = ClientSideCompanyInfoPaths.IconPath(connection);
 
-        // Both cached checksums are read in parallel. A missing .hash file yields an empty array,
-        // and the request then carries that empty array.
+        // Both cached checksums are read in parallel. A missing .hash file, or a missing or empty
+        // image, yields an empty array, and the request then carries that empty array.
         var bannerChecksumTask = _GetChecksumAsync(bannerPath);
         var iconChecksumTask = _GetChecksumAsync(iconPath);
 
@@ -119,10 +125,19 @@
 
         #region store files on disk
 
-        // Banner and icon are stored in parallel. Each reply buffer decides whether its file is
-        // rewritten, left alone or deleted (see _WriteLogoFileAsync).
-        await Task.WhenAll(_WriteLogoFileAsync(bannerPath, info.BannerImage, info.BannerImageChecksum),
-                 _WriteLogoFileAsync(iconPath, info.IconImage, info.IconImageChecksum));
+        // Banner and icon are stored in parallel, but connections take turns. Each reply buffer
+        // decides whether its file is rewritten, left alone or deleted (see _WriteLogoFileAsync).
+        await _storeLock.WaitAsync();
+
+        try
+        {
+          await Task.WhenAll(_WriteLogoFileAsync(bannerPath, info.BannerImage, info.BannerImageChecksum),
+                   _WriteLogoFileAsync(iconPath, info.IconImage, info.IconImageChecksum));
+        }
+        finally
+        {
+          _storeLock.Release();
+        }
 
         #endregion
       }
@@ -201,36 +216,83 @@
         {
           Tools.PerformIOActionWithRetry(() =>
           {
+            // The hash goes first, so that it never outlives its image.
+            File.Delete(hashPath);
             File.Delete(path);
-            File.Delete(hashPath);
           }, TimeSpan.FromSeconds(15));
         }
       });
 
       if (fileBuffer != null)
       {
-        var file = File.Create(path, 4096, FileOptions.Asynchronous);
-        // A continuation closes each stream whether the write succeeded or faulted. Awaiting the
-        // continuations means both files are closed when this method returns.
-        var writeLogoTask = file.WriteAsync(fileBuffer, 0, fileBuffer.Length).ContinueWith(t => file.Close());
-
-        var hashFile = File.Create(hashPath, 32, FileOptions.Asynchronous);
-        var writeHashTask = hashFile.WriteAsync(hash, 0, hash.Length).ContinueWith(t => hashFile.Close());
-
-        await Task.WhenAll(writeLogoTask, writeHashTask);
-      }
+        // Both files are first written in full under temporary names. The names are fixed, so
+        // whatever an interrupted run left behind is overwritten here.
+        var newLogoPath = path + ".tmp";
+        var newHashPath = hashPath + ".tmp";
+
+        try
+        {
+          // A reply without a checksum is stored with an empty .hash file.
+          await Task.WhenAll(_WriteNewFileAsync(newLogoPath, fileBuffer),
+                   _WriteNewFileAsync(newHashPath, hash ?? new byte[0]));
+
+          // The old hash goes before the image changes, and the new one arrives last. Stopping
+          // in between leaves no hash, so the next request asks for the image again.
+          await Task.Run(() =>
+          {
+            Tools.PerformIOActionWithRetry(() => File.Delete(hashPath), TimeSpan.FromSeconds(15));
+            _MoveIntoPlace(newLogoPath, path);
+            _MoveIntoPlace(newHashPath, hashPath);
+          });
+        }
+        finally
+        {
+          _TryDelete(newLogoPath);
+          _TryDelete(newHashPath);
+        }
+      }
+    }
+
+    private static async Task _WriteNewFileAsync(string path, byte[] buffer)
+    {
+      // The stream is closed even if the write fails, and the failure is passed on to the caller.
+      using (var file = File.Create(path, 4096, FileOptions.Asynchronous))
+      {
+        await file.WriteAsync(buffer, 0, buffer.Length);
+        file.Flush(true);
+      }
+    }
+
+    private static void _MoveIntoPlace(string sourcePath, string targetPath)
+    {
+      // Safe to repeat, because deleting a file that is already gone does nothing.
+      Tools.PerformIOActionWithRetry(() =>
+      {
+        File.Delete(targetPath);
+        File.Move(sourcePath, targetPath);
+      }, TimeSpan.FromSeconds(15));
+    }
+
+    private static void _TryDelete(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch { /* Ignore errors. The next store overwrites a leftover file. */ }
     }
 
     /// <summary>
     /// Returns the stored checksum for the image at path, read from its sibling .hash file. The
-    /// result is an empty array if that file is absent, otherwise a 32-byte buffer.
+    /// result is an empty array if that file is absent or the image is absent or empty, otherwise
+    /// a 32-byte buffer.
     /// </summary>
     private Task<byte[]> _GetChecksumAsync(string path)
     {
       var checksum = new byte[0];
 
       var hashPath = Path.ChangeExtension(path, ".hash");
-      if (!File.Exists(hashPath))
+      if (!File.Exists(hashPath) || !File.Exists(path) || new FileInfo(path).Length == 0)
       {
         return Task.FromResult(checksum);
       }
